The menu tests claim to prove that the menu keeps existing saved settings and only fills in missing ones. Today only an integer Score is checked. A menu that resets bought trucks or the unlocked level count on every launch would still pass, and players would lose purchases and progress.

The opening menu test sets the resolution and a Score of 42 before starting the menu. It then checks, besides sizes and positions, three things. Score is still 42. TotalUnlockedLevs is 1. Truck2unlocked to Truck5unlocked and NoAdsDone all read "false". Its comment says this shows that existing prefs are kept and only missing ones get defaults. That only holds for Score. Every string key starts out missing, so a menu that writes "false" to all of them unconditionally gives the same results as one that writes only the missing ones. Bought trucks and the no-ads flag are exactly the values such a reset would wipe. The game services test has the same gap for an integer. It sets TotalUnlockedLevs to 4 and its comment says checkAchievments then runs with 4 unlocked levels. It never checks that the menu left the value at 4. If the menu forced it to 1, the achievements check would quietly run on the default and the test would still pass.

I want real coverage of the "keep what exists" rule without weakening any existing check. In the menu test the setup callback also stores "true" for Truck3unlocked. I assert that it is still "true" after the first frame, and the loop keeps asserting "false" for the four keys that really were missing. Truck3unlocked leaves that loop only because it now has a stricter expectation. Asserting "false" for a key the test itself set to "true" would contradict it. The TotalUnlockedLevs of 1 check stays, because that key is still missing in this test.

In the game services test I assert, before the handler is called, that TotalUnlockedLevs still reads 4 after the menu has run for 0.1 s. That turns the comment's assumption into a check.

Under a menu that writes defaults unconditionally, the current lines pass. Truck3unlocked reads "false", which the loop expects, and the achievements run with 1. Under the new lines the same menu fails. Truck3unlocked reads "false" where "true" is expected, and TotalUnlockedLevs reads 1 where 4 is expected. A correct menu passes both versions. This probably relies on Play.Start clearing PlayerPrefs before the setup callback runs, because the existing expectation of 1 unlocked level already depends on that.

@@ -56,9 +56,15 @@
 	[Fact]
 	public void MenuOpens_SizesGuiTweensAndWritesMissingDefaults()
 	{
-		// The resolution and the Score of 42 are set before the menu starts, so the test can check
-		// that existing prefs are kept and only missing ones get defaults.
-		Play.Start("Menu", () => { Screen.SetResolution(1920, 1080, true); PlayerPrefs.SetInt(GameEnums.Score, 42); });
+		// The resolution, the Score of 42 and a bought Truck3 are set before the menu starts, so
+		// the test can check that existing prefs of both kinds are kept and only missing ones get
+		// defaults.
+		Play.Start("Menu", () =>
+		{
+			Screen.SetResolution(1920, 1080, true);
+			PlayerPrefs.SetInt(GameEnums.Score, 42);
+			PlayerPrefs.SetString(GameEnums.Truck3unlocked, "true");
+		});
 		Play.Do("wait 0.02");
 		Ui.Size(Ui.G("MenuBg"), 1920, 1080);
 		Ui.Size(Ui.G("Title"), 768, 192);
@@ -66,7 +72,9 @@
 		Ui.Size(Ui.G("Google"), 192, 96);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 		Assert.Equal(42, PlayerPrefs.GetInt(GameEnums.Score));
-		foreach (string k in new[] { GameEnums.Truck2unlocked, GameEnums.Truck3unlocked, GameEnums.Truck4unlocked, GameEnums.Truck5unlocked, GameEnums.NoAdsDone })
+		// A saved unlock must survive, while the keys that were missing get "false".
+		Assert.Equal("true", PlayerPrefs.GetString(GameEnums.Truck3unlocked));
+		foreach (string k in new[] { GameEnums.Truck2unlocked, GameEnums.Truck4unlocked, GameEnums.Truck5unlocked, GameEnums.NoAdsDone })
 			Assert.Equal("false", PlayerPrefs.GetString(k));
 		Play.Do("wait 3.5");
 		Ui.At(Play.Find("Title"), 0.02f, 0.05f);
@@ -241,6 +249,9 @@
 		GSConfig.isSignG = false;
 		Play.Start("Menu", () => PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 4));
 		Play.Do("wait 0.1");
+		// The menu must keep the 4 saved levels rather than reset them to the default of 1, or
+		// the achievements check below would not see them.
+		Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
 		// Calls the private handler through Ui.Call. checkAchievments then runs with 4 unlocked
 		// levels, and Output must contain no "Exception".
 		Ui.Call(Play.Find("MenuScripts").GetComponent<GSConfig>(), "authenticationSucceededEvent", "player");
